The built-in scenarios check a late joiner's package and a server restart, but never together. Nothing confirms that a player joining after a restart gets the same ring and pond records as the server. Add a built-in scenario that covers this.

The Builtins table has a "latejoin" scenario that reads back the joining player's package several times around a ring between two dams. There is also a family of "restart-…" scenarios that each put in a "checkpoint" at a chosen moment: pond, spill, ring, coffer and breach. No entry puts a "latejoin" step after a "checkpoint". So the case where a restarted server has rebuilt its records from the save, and then hands them to a joiner, is never compared. That is probably where a mismatch would show first, because restored state and live state are built by different paths.

I could add a checkpoint to the existing "latejoin" entry or a latejoin step to "restart-coffer". Either would change scenarios that people already run and compare by name, so their output would shift. A separate entry keeps them as they are. I give it the same setup as "latejoin" and "restart-coffer": B at 0 with 2 courses, A at -20 with 3, both holding within 240 s, and the ring closed. I read the package once before the checkpoint and once 15 s after it, so the two readings bracket the restart. The upper dam is then breached 12 m wide and the package is read again at 3 s and once the ring is gone. That mirrors "latejoin", so the two runs can be set side by side.

I name it "restart-latejoin" and place it right after "restart-breach", with the other restart entries. The dictionary's index initializer silently overwrites an entry on a duplicate key, and the comparer ignores case, so the name must not collide with any existing key in any casing. It doesn't. The entry keeps the table's conventions, which the Builtins summary spells out: comment lines first, "place 1340 -235" as the first step, CRLF between lines and none at the end. It uses only verbs that other builtins already use: dam, until, latejoin, wait, checkpoint and breach. The summary comment is no less true than before, so it needs no change.

Today, looking up "Restart-LateJoin" in Builtins finds nothing. Afterwards it finds the new script, whose first step line is "place 1340 -235" and whose last is "wait 10". A test should load every builtin through the script parser and check that this one parses. It should also check that a latejoin step comes after the checkpoint.

@@ -242,6 +242,26 @@
             "wait 12\r\n" +
             "checkpoint\r\n" +
             "wait 40",
+        ["restart-latejoin"] =
+            "# the package a joining player would get, read back before and after the server is restarted with a ring closed\r\n" +
+            "# between two dams, then again once the upper dam is breached wide and the ring is gone\r\n" +
+            "place 1340 -235\r\n" +
+            "dam B 0 2\r\n" +
+            "dam A -20 3\r\n" +
+            "until B holds 240\r\n" +
+            "until A holds 240\r\n" +
+            "until ring closed 240\r\n" +
+            "latejoin\r\n" +
+            "wait 15\r\n" +
+            "checkpoint\r\n" +
+            "wait 15\r\n" +
+            "latejoin\r\n" +
+            "breach A 12\r\n" +
+            "wait 3\r\n" +
+            "latejoin\r\n" +
+            "until ring gone 180\r\n" +
+            "latejoin\r\n" +
+            "wait 10",
         ["race-gap"] =
             "# one caller breaches a full dam, a second closes the gap seconds later, the first breaches elsewhere along it\r\n" +
             "place 1340 -235\r\n" +
